The looping tactics strip does not reliably stay with the tactic the player picked. Jumping to a tactic after scrolling round the loop winds the strip back through every lap, even when that tactic is right next door. If the screen opens with no active tactic, a later swipe can be pulled back to a tactic activated since. The compose animation can be missed after a jump. Jumps should take the shortest way round, only the first centering should go to the active tactic (showing the centered one if that cannot be found), and composing should animate the selected tactic's body.

The strip is endless, but OnMoveToBody treats it as if it had a single lap. It looks the tactic up in mTactics and sets the target x to minus itemSize times that index. That is the position of the tactic on the lap that starts at zero, wherever the scroll view happens to be. The wrap content shows the same tactic again every mTactics.Count positions, so there are many equally correct targets, and the present line always picks the same one.

Take five tactics, an itemSize of 200 and a strip the player has scrolled to position 11, so x is -2200 and the tactic at index 1 is centered. A jump to index 2 now targets x = -400, which is nine bodies back, although the same tactic sits one body to the right at x = -2400. Scrolling the other way is no better: at position -1, where x is 200 and index 4 is centered, a jump to index 4 targets -800 and travels five bodies to arrive at a tactic that is already in the middle.

The cure is to work in positions along the strip. The current position is minus x divided by itemSize. Subtracting the wanted index and dividing by the number of tactics says how many laps away the zero-lap copy is, and rounding that to a whole number picks the nearest lap. In the first example that is (11 - 2) / 5 = 1.8, which rounds to 2, so the target is position 12 and x is -2400. In the second it is (-1 - 4) / 5 = -1, so the target is position -1 and x stays at 200.

The rounding covers negative positions without a special case, and it works from a fractional position too, which matters when a jump arrives while the strip is still moving. With an even number of tactics the target can be exactly half a lap away; then both directions are equally long and whichever one Mathf.RoundToInt settles on is fine. The division by the count is safe, because it is only reached once the tactic has been found, so the list is not empty.

I considered resetting the scroll view to the zero lap before each jump instead. That would keep the target formula, but it would move the panel under the wrap content in one step and rely on every body being refilled before the next frame is drawn. Choosing another target only changes a number that is already handed to SpringPanel, and the strength of 20 remains.

The second fault is in the first-centering rule. OnCenterBody clears mIsFirst only when GetActiveTactics returns something. If the screen opens with nothing active, the flag survives that centering and every one after it. Once the player activates a tactic and then swipes to a different body, the flag is still true and the active tactic now exists, so the swipe is answered by a jump straight back. A second swipe works, which makes the behavior look random.

Clearing the flag on the first centering, whatever the outcome, fits the name of the field and the intent of showing the active tactic on opening. The one thing this gives up is a late jump for an active tactic that only becomes known after the first centering. I think that is right: by then the player is looking at something, and pulling the strip away is the very complaint.

The same branch has a smaller hole. It returns after calling OnMoveToBody without knowing whether the jump happened. If the active tactic is not among the instances in mTactics, IndexOf gives -1, nothing moves, Data is not assigned and the centered body is not selected either. So I want the jump to say whether it found the tactic, and OnCenterBody to fall through to the centered body when it did not. A null active tactic takes the same path, since it is not found in the list.

That is the reason for putting the jump in ScrollToTactics with a bool result, and leaving OnMoveToBody as a thin observer callback. The callback has to return void and take an object to fit AddObserver, so it cannot report anything itself. An unknown tactic in a MOVE_TO_BODY event is still ignored, as it is today.

The third fault is about mSelectRender. OnCenterBody stores the render that was centered, but a jump through OnMoveToBody sets Data and leaves that field alone. The bodies are recycled as the strip moves, so the stored render soon shows some other tactic. Say index 0 is centered and the player jumps to index 2: the stored body has probably been refilled with index 3 by the time the strip settles. A compose then compares index 3 with index 2 and skips the animation, although the composed tactic is in the middle of the screen.

Updating mSelectRender inside the jump would not help, because at that moment the target body usually has not been filled yet. It is more honest to hold no reference to a recycled object at all. I keep the renders in mBodies and look one up by its current Data at the moment it is needed. OnComposeSucceed first checks that the composed tactic is still the selected one in mData, so a player who has moved on before the reply arrives sees no animation on a side body.

With very few tactics, more than one body can show the same one, so a lookup by Data alone could animate a copy at the edge. FindBody therefore takes the match closest to the center, measured as the body's local x plus the scroll view's local x. That sum is zero for a centered body under the same convention the jump uses, where position i belongs to scroll x = -itemSize * i. It does assume that the content object sits at the scroll view's origin, which the existing target formula assumes as well. If the strip is still travelling and no body shows the tactic yet, the result is null and only the redraw happens.

Nothing outside the class should notice beyond the behavior itself. The module attaches this component by type to its Check object with AddComponent, and the members I touch are private. The comments on the fields have to follow, since they describe the stored render and the old life of the flag.

A test should pin the target positions first: five tactics at position 11 jumping to index 2 ends at 12, position -1 jumping to index 4 stays put, and position 0 jumping to index 4 goes to -1. Next, opening with no active tactic, activating one and centering another body must leave the centered body selected. An active tactic missing from the list must still leave the first centered body selected. Last, a compose after a jump that has settled must call Animate on the body in the middle, and a compose for a tactic that is no longer selected must animate nothing.

@@ -63,14 +63,14 @@
     private AttributeComparer mComparer;
 
     /// <summary>
-    /// The body render last reported as centered; OnComposeSucceed compares its Data to decide
-    /// whether to animate it.
-    /// </summary>
-    private UITacticsBodyRender mSelectRender;
+    /// The body renders created in InitView. The wrap content keeps changing which tactic each one
+    /// shows, so FindBody looks a render up by its current Data instead of remembering one.
+    /// </summary>
+    private List<UITacticsBodyRender> mBodies = new List<UITacticsBodyRender>();
 
     /// <summary>
     /// Fetched once in InitEvent; it is the cyclic source for the wrap content, and its indices map
-    /// to scroll offsets in OnMoveToBody.
+    /// to scroll offsets in ScrollToTactics.
     /// </summary>
     private List<TacticsValue> mTactics;
 
@@ -79,8 +79,8 @@
     private GlobalModel mGlobalModel;
 
     /// <summary>
-    /// Stays true until a centering happens while an active tactic exists, so the first such
-    /// centering jumps to the active tactic instead of showing the centered one.
+    /// True until the first centering, which jumps to the active tactic if there is one. Every
+    /// later centering selects the centered body.
     /// </summary>
     private bool mIsFirst = true;
 
@@ -122,6 +122,7 @@
             o.transform.localPosition = Vector3.zero;
             UITacticsBodyRender r = o.GetComponent<UITacticsBodyRender>();
             r.eventHandler = OnClickBody;
+            mBodies.Add(r);
         }
     }
 
@@ -322,21 +323,65 @@
     }
 
     /// <summary>
-    /// Scrolls to the given tactic and selects it. Tactics not found in mTactics are ignored. Item
-    /// i sits at x = -itemSize * i; for example, an itemSize of 200 and index 2 target x = -400,
-    /// and SpringPanel eases the scroll view there with strength 20.
+    /// Scrolls to the tactic carried by the event and selects it. Tactics not found in mTactics are
+    /// ignored.
     /// </summary>
     private void OnMoveToBody(object data)
     {
-        TacticsValue tactics = data as TacticsValue;
+        ScrollToTactics(data as TacticsValue);
+    }
+
+    /// <summary>
+    /// Selects the given tactic and eases the scroll view to its nearest copy on the strip with
+    /// strength 20. Position i sits at x = -itemSize * i. Returns false and changes nothing if the
+    /// tactic is not in mTactics.
+    /// </summary>
+    private bool ScrollToTactics(TacticsValue tactics)
+    {
         int index = mTactics.IndexOf(tactics);
-        if (index != -1)
-        {
-            Vector3 position = mScrollView.transform.localPosition;
-            position.x = -mWrapContent.itemSize * index;
-            Data = data;
-            SpringPanel.Begin(mScrollView.gameObject, position, 20);
-        }
+        if (index == -1)
+        {
+            return false;
+        }
+
+        Vector3 position = mScrollView.transform.localPosition;
+        position.x = -mWrapContent.itemSize * GetNearestPosition(index);
+        Data = tactics;
+        SpringPanel.Begin(mScrollView.gameObject, position, 20);
+        return true;
+    }
+
+    /// <summary>
+    /// The strip repeats every mTactics.Count positions; this picks the repeat of index closest to
+    /// the current scroll. With 5 tactics and the view at position 11, index 2 gives 12.
+    /// </summary>
+    private int GetNearestPosition(int index)
+    {
+        float current = -mScrollView.transform.localPosition.x / mWrapContent.itemSize;
+        int laps = Mathf.RoundToInt((current - index) / mTactics.Count);
+        return index + laps * mTactics.Count;
+    }
+
+    /// <summary>
+    /// Returns the body that currently shows the given tactic, or null. With very few tactics
+    /// several bodies can show the same one, so the match closest to the center wins.
+    /// </summary>
+    private UITacticsBodyRender FindBody(TacticsValue tactics)
+    {
+        UITacticsBodyRender nearest = null;
+        float minDistance = float.MaxValue;
+        float scroll = mScrollView.transform.localPosition.x;
+        foreach (UITacticsBodyRender body in mBodies)
+        {
+            // A centered body has a local x that cancels out the scroll offset.
+            float distance = Mathf.Abs(body.transform.localPosition.x + scroll);
+            if (body.Data == tactics && distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = body;
+            }
+        }
+        return nearest;
     }
 
     private void OnInitBody(GameObject go, int wrapIndex, int realIndex)
@@ -355,18 +400,15 @@
     private void OnCenterBody(GameObject go)
     {
         UITacticsBodyRender script = go.GetComponent<UITacticsBodyRender>();
-        mSelectRender = script;
-
-        // On the first centering, if an active tactic exists, the view scrolls to it instead of
-        // selecting the centered body, and the flag is cleared. With no active tactic, the flag
-        // stays set and the centered body is selected.
+
+        // Only the first centering may scroll to the active tactic. The flag is cleared even when
+        // there is none, so that a tactic activated later never pulls a swipe back. Without an
+        // active tactic on the strip, the centered body is selected.
         if (mIsFirst)
         {
-            TacticsValue value = mModel.GetActiveTactics();
-            if (value != null)
-            {
-                mIsFirst = false;
-                OnMoveToBody(value);
+            mIsFirst = false;
+            if (ScrollToTactics(mModel.GetActiveTactics()))
+            {
                 return;
             }
         }
@@ -455,11 +497,16 @@
     private void OnComposeSucceed(object data)
     {
         TacticsValue value = data as TacticsValue;
-        // Animates the body only if the centered render still shows the composed tactic. The
-        // redraw happens only while this object is active.
-        if (mSelectRender.Data == value)
-        {
-            mSelectRender.Animate();
+        // Animates only if the composed tactic is still the selected one and a body shows it; while
+        // the strip is travelling there may be none yet. The redraw happens only while this object
+        // is active.
+        if (value != null && mData == value)
+        {
+            UITacticsBodyRender body = FindBody(value);
+            if (body != null)
+            {
+                body.Animate();
+            }
         }
         if (gameObject.activeSelf)
         {
